On the PIT-11 form, several calculated amounts are plain differences, such as revenue minus costs. When the deducted amount is the larger one, the box quietly shows a negative number among dozens of similar boxes, and the XML file can be generated without anyone noticing.

Please make a negative calculated amount stand out on the form as soon as it appears, and return to normal once the figures are corrected. When any such amount is present, ask the user before generating the XML and do nothing if they decline. The calculated values themselves must not change.

Zupdateuj computes five boxes by subtraction. txt38 is 36 plus 41 minus 37 minus 42, while txt58, txt62, txt66 and txt70 each take the difference of the two boxes numbered just before them. Each result goes straight into Text with the "0.00" format, and nothing looks at its sign. A costs figure typed with a digit too many therefore gives a negative amount that looks like every other amount on the form.

XML_Click does not help either. Once it has a start date, it calls GenerujXML_PIT11 with the window, firma and the year, with no look at the amounts in between. If that returns true, the file is saved. I know that ClassesPIT reads directly from the window it receives, for instance win.USkarb.kodPIT, so it probably takes the amounts from these boxes too. What it does with a negative one still has to be checked, but the form is the right place to warn, because the user can correct the inputs there.

The simplest idea would be to clamp the differences at zero. The comments beside txt44 and txt47 even speak of a positive difference. I decide against it: clamping changes what goes into a tax form and hides the very typing mistake I want to expose. Refusing to generate is also too strong, since I cannot rule out that somebody has a reason to produce such a file. Marking the box and asking a question leaves both the number and the decision with the user.

The marking belongs where the number is produced. I add a small method, WpiszRoznice, which takes the box and the computed amount, writes the text exactly as today and then looks at the sign. The five subtractions go through it; the boxes that merely copy another box, such as txt73 from txt72, stay as they are, because they calculate nothing. The sign is taken from the number and not from the text read back, so neither the formatting nor any handler attached to the box can influence the decision.

XML_Click has to know whether anything is marked. It could parse the five boxes again, but then the set of difference boxes would live in two places and could drift apart. Instead the window keeps a list, ujemneRoznice, of the boxes currently negative, and the click handler only looks at its Count. The field has an initializer, so it exists before the constructor body runs, which matters if a text change triggers a recalculation while the form is still being filled.

Take txt60 at 100.00 and txt61 at 150.00. Today txt62 becomes -50.00 in the ordinary colour, and the XML button goes on to generate. With the change txt62 still reads -50.00, but it turns red, carries a tooltip and is in the list, so the button first asks. If txt61 is then corrected to 50.00, txt62 reads 50.00, leaves the list and loses the colour and tooltip. With txt64 at 1200.00 and txt65 at 180.00, txt66 is 1020.00 both before and after, unmarked and with no question.

Recalculation happens often, possibly nested if a calculated box has a change handler of its own. The method must therefore be safe to repeat: it adds a box only when it is not already in the list, and it undoes the marking only when Remove reports that the box was there. A box that has never been negative is never touched beyond its text, so any colour or tooltip set for it in the markup survives. One that has been negative falls back to its style once cleared, which is a limitation only if the markup sets those two properties directly; that is worth a look. Zero counts as fine, because equal revenue and costs are a normal case.

The question is put just before the call to GenerujXML_PIT11, so it only appears when generation would really go ahead. I make No the default answer, so that pressing Enter by reflex does not produce the file. The text refers to the amounts marked in red and not to field numbers, because the box names need not match the numbers printed on the form. If a calculated box is disabled in the markup, its tooltip will probably not show, but the colour and the question still do the job.

Red needs Brushes, hence the import of System.Windows.Media. The method takes a Decimal, which is probably what ObjectToDecimal returns, judging by its name and by the arithmetic done on it. The summaries of Zupdateuj and XML_Click should mention the marking and the question, since both would otherwise describe only half of what happens.

A test should pin down that a negative difference keeps its present text and is marked, that zero and positive results are not marked, that correcting an input clears the mark, and that repeated recalculation leaves a box in the list only once. By hand I would check that answering No generates nothing, that Yes proceeds as it does today, and that a form with no negative differences never shows the question.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Midas
 {
@@ -49,6 +50,11 @@
         /// When true, XML_Click shows a message and generates nothing.
         /// </summary>
         public Boolean      demo;
+        /// <summary>
+        /// Computed boxes whose current amount is below zero. WpiszRoznice keeps it up to date and
+        /// XML_Click asks for confirmation while it is not empty.
+        /// </summary>
+        List<TextBox>       ujemneRoznice = new List<TextBox>();
         public WindowPIT11()
         {
             InitializeComponent();
@@ -421,13 +427,14 @@
         /// Reads the current text of the input boxes with Pomocnicze.ObjectToDecimal and writes
         /// results with "0.00". It copies 43 to 44, 46 to 47, 50 to 51, 53 to 54 and 72 to 73, and
         /// sets 58, 62, 66 and 70 as the difference of the two boxes before each, e.g. txt64
-        /// 1200.00 and txt65 180.00 give txt66 1020.00.
+        /// 1200.00 and txt65 180.00 give txt66 1020.00. Box 38 and these four differences are
+        /// written by WpiszRoznice, which marks the box when the amount is negative.
         /// </summary>
         private void Zupdateuj()
         {
             //6. Dochód (36-37+41-42 lub 39)
-            txt38.Text = (Pomocnicze.ObjectToDecimal(txt36.Text) + Pomocnicze.ObjectToDecimal(txt41.Text)
-                 - Pomocnicze.ObjectToDecimal(txt37.Text) - Pomocnicze.ObjectToDecimal(txt42.Text)).ToString("0.00");
+            WpiszRoznice(txt38, Pomocnicze.ObjectToDecimal(txt36.Text) + Pomocnicze.ObjectToDecimal(txt41.Text)
+                 - Pomocnicze.ObjectToDecimal(txt37.Text) - Pomocnicze.ObjectToDecimal(txt42.Text));
             //11. Inne dochody (dodatnia różnica 43- 44)
             txt44.Text = txt43.Text;
             //16. Inne dochody (dodatnia różnica 46- 47)
@@ -437,15 +444,38 @@
             //Zwrot kwoty z 43 do 46
             txt54.Text = txt53.Text;
             //Koszty poniesione na uzyskanie przychodów
-            txt58.Text = (Pomocnicze.ObjectToDecimal(txt56.Text) - Pomocnicze.ObjectToDecimal(txt57.Text)).ToString("0.00");
+            WpiszRoznice(txt58, Pomocnicze.ObjectToDecimal(txt56.Text) - Pomocnicze.ObjectToDecimal(txt57.Text));
             //Odsetki od lokat bakowych itp.
-            txt62.Text = (Pomocnicze.ObjectToDecimal(txt60.Text) - Pomocnicze.ObjectToDecimal(txt61.Text)).ToString("0.00");
+            WpiszRoznice(txt62, Pomocnicze.ObjectToDecimal(txt60.Text) - Pomocnicze.ObjectToDecimal(txt61.Text));
             //Dywidenda
-            txt66.Text = (Pomocnicze.ObjectToDecimal(txt64.Text) - Pomocnicze.ObjectToDecimal(txt65.Text)).ToString("0.00");
+            WpiszRoznice(txt66, Pomocnicze.ObjectToDecimal(txt64.Text) - Pomocnicze.ObjectToDecimal(txt65.Text));
             //Wydatki na rehabilitację niepełnosprawnego inne niż wymienione w poz.72
-            txt70.Text = (Pomocnicze.ObjectToDecimal(txt68.Text) - Pomocnicze.ObjectToDecimal(txt69.Text)).ToString("0.00");
+            WpiszRoznice(txt70, Pomocnicze.ObjectToDecimal(txt68.Text) - Pomocnicze.ObjectToDecimal(txt69.Text));
             //Wypłaty z zysku netto osobowej spółki handlowej, tytułem wynagrodzenia za pracę świadczoną na rzecz tej spółki
             txt73.Text = txt72.Text;
+        }
+
+        /// <summary>
+        /// Writes a computed amount with "0.00". A negative amount turns the box red, gives it a
+        /// tooltip and puts it in ujemneRoznice; once the amount is zero or more, this is undone.
+        /// </summary>
+        private void WpiszRoznice(TextBox pole, Decimal kwota)
+        {
+            pole.Text = kwota.ToString("0.00");
+            if (kwota < 0)
+            {
+                if (!ujemneRoznice.Contains(pole))
+                {
+                    ujemneRoznice.Add(pole);
+                }
+                pole.Foreground = Brushes.Red;
+                pole.ToolTip = "Kwota ujemna: odliczenia przewyższają przychód";
+            }
+            else if (ujemneRoznice.Remove(pole))
+            {
+                pole.ClearValue(TextBox.ForegroundProperty);
+                pole.ClearValue(TextBox.ToolTipProperty);
+            }
         }
 
         /// <summary>
@@ -608,7 +638,8 @@
         /// <summary>
         /// Stops in demo mode and, silently, when no start date is chosen. The year of the start
         /// date goes to GenerujXML_PIT11 together with this window and firma, and
-        /// ZapiszPlikXMLNaDysk runs only when that call returns true.
+        /// ZapiszPlikXMLNaDysk runs only when that call returns true. While any computed amount is
+        /// negative, the user is asked first and nothing is generated unless the answer is yes.
         /// </summary>
         private void XML_Click(object sender, RoutedEventArgs e)
         {
@@ -626,6 +657,15 @@
             if (!this.dtpOkresOd.SelectedDate.HasValue)
             {
                 return;
+            }
+            if (ujemneRoznice.Count > 0)
+            {
+                MessageBoxResult odpowiedz = MessageBox.Show("Kwoty zaznaczone na czerwono są ujemne. Czy mimo to wygenerować plik XML?",
+                    "PIT-11", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (odpowiedz != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             wynikk = pit.GenerujXML_PIT11(this, firma, this.dtpOkresOd.SelectedDate.Value.Year);
 
